Once a connection string attribute receives a second value, the object no longer tells that an earlier one was overwritten, where that one came from, or when the last change happened. Code diagnosing duplicate or overriding settings should be able to ask the attribute for all three at any later time. Filling an attribute that started without a value must not count as overwriting. Existing results stay as they are.

When a new value is stored, the attribute overwrites `_value`, `_valueSource` and `_timeSetUtc` in one go. The comment above those assignments says that the message written just before reports the previous value, source and time, so that message is where the old source survives. Of the three fields, the source has a public getter in `ValueSource`, but it only knows the current one. The change time is recorded on every store and has no property next to `ValueSource`.

The need is real in the program: one caller reads `ValueSource` into a local named `previousValueSource` before it calls `SetValue`, precisely because the information is gone afterwards. That works for the code that performs the replacement, but not for code that looks at the attribute later. An example is an attribute created with a value from "itgencsg009" and then given another from "itgencsg011". Under the present lines `ValueSource` gives "itgencsg011" and nothing on the object recalls "itgencsg009". With the new lines `IsValueReplaced` gives true, `PreviousValueSource` gives "itgencsg009", `ValueSource` still gives "itgencsg011", and `TimeSetUtc` gives the moment of the second store.

I use `_timeSetUtc.HasValue` to recognise a replacement, since it is null until something has been stored. It has to be tested before the time is overwritten, and the old source has to be copied before `_valueSource` takes the new one, so the block belongs directly ahead of the three assignments. Testing `_valueSource` for null instead would be weaker: an earlier value may have been stored without a source, and that would look like no replacement at all. This is also why I want a separate flag and do not ask callers to infer it from `PreviousValueSource`, which is null in both situations.

An attribute that starts with null and is filled later has no change time at that point, so the first fill leaves the flag false and the previous source null, while `TimeSetUtc` becomes set. Only the latest predecessor is kept: after sources A, B and C, `PreviousValueSource` is B. A full history would hold on to more than the question requires, and the old value itself I deliberately leave out, because the source is enough to find the origin. A replacement by a different object with equal content counts too, in line with what the attribute already treats as a change, and a clone starts anew; I state both in the remarks so nobody has to guess.

All three properties are read-only and the existing assignments keep their order, so current callers get what they get today. Tests should pin down the created-then-replaced case, the null-then-filled case, a chain of three sources, and a replaced value whose source was null, where the flag is true and the previous source is null. For the time, it is enough to check that it is null before any value is stored and not earlier than a timestamp taken just before the store.

@@ -19,7 +19,9 @@
   private const string _functionSourceSetText = "Set.";
 
   private bool? _isSensitive;
+  private bool _isValueReplaced;
   private string _name;
+  private string _previousValueSource;
   private DateTime? _timeSetUtc;
   private object _value;
   private string _valueSource;
@@ -152,7 +154,14 @@
         .WriteLine(owner, executionOptions, builder.ToString(),
           "itgencst001", LoggingLevel.Debug);
       // The fields are overwritten only after the message is built, because the message reports
-      // the previous value, source and time.
+      // the previous value, source and time. Only the source of a replaced value is kept beyond
+      // that. Without a change time this is the first change, which replaces nothing.
+      if (_timeSetUtc.HasValue)
+      {
+        _isValueReplaced = true;
+        _previousValueSource = _valueSource;
+      }
+
       _value = value;
       _valueSource = valueSource;
       _timeSetUtc = DateTime.UtcNow;
@@ -183,6 +192,28 @@
   }
 
   public string ValueSource => _valueSource;
+
+  /// <summary>
+  /// Determines whether a value that had been set before was replaced later on.
+  /// </summary>
+  /// <remarks>
+  /// Filling an attribute that was created with null does not count. Replacement by a different
+  /// object with equal content does count. A clone starts anew.
+  /// </remarks>
+  public bool IsValueReplaced => _isValueReplaced;
+
+  /// <summary>
+  /// Source of the value that was replaced by the current one.
+  /// </summary>
+  /// <remarks>
+  /// Null when no value was replaced, or when the replaced value had no source.
+  /// </remarks>
+  public string PreviousValueSource => _previousValueSource;
+
+  /// <summary>
+  /// UTC time of the last change of the value. Null as long as no value has been set.
+  /// </summary>
+  public DateTime? TimeSetUtc => _timeSetUtc;
 
   public string FunctionSource
   {
